The extraction field designer gives no sign that a field is only half set up. A user can pick a search type and leave it without a locator, choose a locator but none of its fields, or pick a fixed value and leave it empty, and nothing on the field says so. Each extraction field should offer the designer a short hint naming what is still missing, with a matching visibility, kept current as the settings change. Disabled fields are never incomplete. The hint is advice only: no value is refused or altered because of it.

The view model writes each setting through to the wrapped field and then raises a notification for it, but no setter says anything about whether the settings add up to something usable. The FixedValue setter raises FixedValue and nothing else, and the SelectedLocatorField setter raises only SelectedLocatorField. A designer user who stops halfway gets the same silence as one who has finished.

The need is easy to see from the order of work. The search type comes first, then a locator, then in most cases one of that locator's fields. Each step is a separate property, so there are natural places to stop too early. An extraction field left in such a state probably yields nothing when the profile runs, and that is a late moment to find out that a picker was never touched.

I want one text that names the first thing missing, or null when nothing is. A single hint suits the sequence: there is no point in asking for a locator field before a locator exists. I call it SetupHint and pair it with SetupHintVisibility, because this class already hands Visibility values to its views, as the FixedValueVisibility notification in the SearchType setter shows. The view still has to bind to both properties before anyone sees them.

The alternative is to refuse incomplete states in the setters. That cannot work here, because every field passes through incomplete states on its way to being complete: choosing a new search type normally precedes choosing its locator. Callers also rely on free assignment. The settings view model resets the selected field by setting SearchType to SearchTypes.Disabled and then FixedValue to an empty string, and both must keep going through exactly as they do now.

Another option is to compute the hint once and store it in a backing field. I prefer deriving it on each read, since everything it depends on already lives on the wrapped field. A stored copy could drift, whereas a derived one is only as stale as the last notification. The cost is reading LocatorFieldsList when a locator is chosen without a field, which I expect to be small for a designer tree.

The rules split on the search type. Disabled gives null outright, because someone who switches a field off has nothing left to fill in. SearchFixedValue looks only at FixedValue. Every other type is treated as needing a locator, and that part goes into a private helper so the switch stays short. A search type added later lands in the locator branch by default, which is the likelier meaning of a new member.

Inside the locator branch, the order is locator, then field. With no locator the hint is "No locator selected". With a locator and a chosen field there is nothing to say. With a locator and no field, I have to know whether this search type offers a field at all, and the class already answers that: LocatorFieldsList returns null for Format and Barcode, where there is no per-field choice. Reusing it avoids a second list of search types that someone would have to keep in step.

That gives the null result there a second reader, so the comment beside those cases should mention it. Otherwise a maintainer could reasonably swap null for an empty list, which a picker would tolerate, and every format or barcode field would start to claim that its locator has no fields. By the time the helper reads the list it has already ruled out a missing locator, so null can only mean that no field is needed or, for the two classification search types, that the locator is not an IClassificationLocator.

An empty list is a different case and deserves different words. If a locator defines no fields, telling the user to select one sends them to a picker with nothing in it. The hint then says that the locator has no fields, and includes its name so that the user knows which locator to open. Only a non-empty list leads to the message about selecting a field.

Take a field with SearchType set to SearchFixedValue and a FixedValue of null. At present, assigning "EUR" stores it and raises FixedValue, and at no point does any property report that the value was absent. With the new property, SetupHint reads "No fixed value entered" and its visibility is Visible before the assignment; afterwards the hint is null and the visibility is Collapsed. A single space also counts as a value, since blank text can be deliberate.

For a second example, take a SearchTable field and a locator named "Lines" that has two fields. Before the locator is picked, the hint is "No locator selected". Once it is picked, the hint becomes: No field of locator "Lines" selected. Choosing either field turns it to null. Under the present lines the same three steps raise the usual property names, and none of them conveys that the middle state is unfinished.

Notifications are the part most easily got wrong. Four setters feed the hint: FixedValue, SelectedLocator, SelectedLocatorField and SearchType. It is tempting to skip SelectedLocator because it clears the field selection, but the SelectedLocatorField setter raises only when the value differs. Going from no locator to a first locator leaves the field null both times, so nothing would refresh. SelectedLocator therefore raises the hint itself, at the end, once both values are settled. A bound view may re-read the hint twice in one change, which is harmless.

Some things I leave alone. The settings view model also calls SetSearchType directly on the wrapped field of a newly cloned item, which bypasses these notifications, but it bypasses the existing ones equally and probably happens before anything is bound. I also do not check whether a chosen locator has since been deleted, because that would rest on comparing instances, and whether those stay the same after a profile is loaded still has to be checked.

Tests should pin down each outcome: null for Disabled even with no locator and no value, the fixed-value hint for both null and an empty string, the missing-locator hint, the missing-field hint, the no-fields hint, and null for a Format field that has a locator. One more should listen to PropertyChanged while a first locator is assigned to a field with no previous selection, and expect both SetupHint and SetupHintVisibility among the names raised. That is the case that would break unnoticed if someone later trims the notification from SelectedLocator.

@@ -5,7 +5,8 @@
  * are listed, and whether a locator picker or a fixed value is shown. Changing the search type can
  * clear the selected locator, and clearing the locator also clears the selected locator field. The
  * inheritance flags live only in this view model. The sibling field list is kept by reference and
- * used only to reject duplicate names.
+ * used only to reject duplicate names. A setup hint, derived on each read, names the setting that is
+ * still missing for the current search type; it informs the user and blocks nothing.
  */
 using Brateria.Enterprise.Activities.Extraction.Settings;
 using Brateria.Enterprise.Activities.Extraction.Settings.Locators;
@@ -259,6 +260,7 @@
                 {
                     ExtractionField.FixedValue = value;
                     OnPropertyChanged("FixedValue");
+                    RaiseSetupHintChanged();
                 }
             }
         }
@@ -290,6 +292,9 @@
                 OnPropertyChanged("TargetType");
                 OnPropertyChanged("TargetTypesList");
                 OnPropertyChanged("LocatorFieldsList");
+                // Clearing SelectedLocatorField above raises nothing when no field was chosen, so
+                // the hint is raised here as well.
+                RaiseSetupHintChanged();
             }
         }
 
@@ -305,6 +310,7 @@
                 {
                     ExtractionField.LocatorField = value;
                     OnPropertyChanged("SelectedLocatorField");
+                    RaiseSetupHintChanged();
                 }
             }
         }
@@ -423,6 +429,8 @@
                         return SelectedLocator != null ? (SelectedLocator as MailHeaderLocator).Fields.Select(p => (ILocatorField)p).ToList() : null;
 
                     // These search types carry no per-field choice, so the field picker gets null.
+                    // SetupHint relies on null, as opposed to an empty list, to mean that no field
+                    // has to be chosen.
                     case SearchTypes.Format:
                     case SearchTypes.Barcode:
                     case SearchTypes.Disabled:
@@ -543,6 +551,7 @@
                 OnPropertyChanged("LocatorVisibility");
                 OnPropertyChanged("FixedValueVisibility");
                 OnPropertyChanged("SelectedValue");
+                RaiseSetupHintChanged();
             }
         }
 
@@ -561,6 +570,76 @@
                     _ => SelectedLocator != null ? SelectedLocator.Name : "",
                 };
             }
+        }
+
+        /// <summary>
+        /// Short text naming the first setting that still has to be chosen for the current search
+        /// type, or null when nothing is missing. It is advice for the designer only: no setter
+        /// reads it, and an incomplete field keeps every value it has.
+        /// </summary>
+        public string SetupHint
+        {
+            get
+            {
+                switch (SearchType)
+                {
+                    case SearchTypes.Disabled:
+                        // A disabled field is switched off on purpose, so nothing is missing even
+                        // when it has neither a locator nor a fixed value.
+                        return null;
+
+                    case SearchTypes.SearchFixedValue:
+                        // Only null and the empty string count as missing. White space can be a
+                        // deliberate fixed value.
+                        return string.IsNullOrEmpty(FixedValue) ? "No fixed value entered" : null;
+
+                    default:
+                        return GetLocatorHint();
+                }
+            }
+        }
+
+        public Visibility SetupHintVisibility
+        {
+            get
+            {
+                // Visible exactly when there is a hint to show.
+                return SetupHint != null ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// The part of SetupHint for search types that take their value from a locator. The
+        /// locator is checked before its field, because the field can only be chosen afterwards.
+        /// </summary>
+        private string GetLocatorHint()
+        {
+            if (SelectedLocator == null)
+                return "No locator selected";
+
+            if (SelectedLocatorField != null)
+                return null;
+
+            // A locator is selected at this point, so null means that the search type has no
+            // per-field choice and the locator alone is enough.
+            var locatorFields = LocatorFieldsList;
+            if (locatorFields == null)
+                return null;
+
+            // With an empty list the picker has nothing to offer, so the hint points at the
+            // locator instead of asking for a selection.
+            return locatorFields.Count == 0
+                ? "Locator \"" + SelectedLocator.Name + "\" has no fields"
+                : "No field of locator \"" + SelectedLocator.Name + "\" selected";
+        }
+
+        /// <summary>
+        /// Called by every setter whose value SetupHint is derived from.
+        /// </summary>
+        private void RaiseSetupHintChanged()
+        {
+            OnPropertyChanged("SetupHint");
+            OnPropertyChanged("SetupHintVisibility");
         }
 
         public IEnumerable<KeyValuePair<string, string>> SearchTypesList
